The class already finds the six sound volume elements under "soundPrefs" when it loads the preferences file: master, vehicles, music, effects, ambient and voice. It never exposes them, though, so callers can read and change graphics and device settings but cannot touch any volume. We want typed volume settings that read and write those elements in place, like the other settings. Values should be checked on write the same way the counted settings are. The decimal text must read and write the same on every machine, whatever number format its locale uses.

The constructor fills `_masterVolume`, `_volumeVehicles`, `_volumeMusic`, `_volumeEffects`, `_volumeAmbient` and `_volumeVoice` through `SelectSoundOption`, which takes the named child of the first "soundPrefs" element. The property region stops at `TripleBuffering` and then closes, so those six cached elements are loaded and never used. This is the gap: the class can save a whole document, but the sound half of what it loads cannot be changed through it.

The other settings keep text in two shapes: small integer indexes mapped onto enums, and "true"/"false" flags. Volumes fit neither one. They are fractional levels, so the natural type is `Double`. I treat them as fractions from 0 to 1, which is probably the scale the file uses. That still has to be checked against a real preferences file before shipping. The write check follows the pattern `SHADOWS_COUNT` and `FLORA_DENSITY` already set. An in-range value is stored. Anything else throws `ArgumentException` and leaves the element untouched. Reading does no range check, which matches those two properties. A stored value outside the range is returned as it is, and non-numeric text throws `FormatException` from the parse.

Culture matters here in a way it does not for the integer indexes. Plain `Double.Parse` uses the current culture. On a machine whose decimal separator is a comma, "0.8" would not read as eight tenths, because the dot is taken as a group separator. So parsing and formatting both use `CultureInfo.InvariantCulture`, and that needs a `System.Globalization` import. Formatting with the invariant culture also keeps what we write in the dotted form the file already holds, so the stored format does not drift by locale.

Six properties with identical bodies would repeat the parse, the range check and the culture handling six times. The file already repeats the enum switches, even where their mappings are identical. The volume logic would be the same every time, so I put it in a private read helper and a private write helper next to the `Select*Option` helpers. Each property then passes its field to them in a compact get/set. I keep the helpers private. Callers address volumes by property name, the same way they address every other setting. A single method keyed by tag name would expose the raw tag strings and break that pattern.

Take an example. With `<masterVolume>0.800000</masterVolume>` in the file, `MasterVolume` returns 0.8. Setting `VolumeMusic = 0.5` changes that element's text to "0.5" in memory, and `Save` writes it out. Setting `VolumeVoice = 1.5` or `-0.1` throws `ArgumentException`, and the old text stays. `Double.NaN` fails both comparisons, so it is rejected too rather than written as "NaN". Today none of this is reachable, because there is no property at all.

There is one edge case. As the constructor comment says, a "soundPrefs" element that lacks one of the tags leaves that field null, and only the property that uses it fails. The new properties keep that behaviour: touching such a volume throws `NullReferenceException` from the helper. I am not adding a null guard. The device properties behave the same way, and the comment already promises exactly this late failure. The comment above the sound fields says they are only looked up, so I update it to say they now back volume properties.

Nothing existing changes. No current getter or setter is touched, and the constructor still makes the same lookups. The only new dependency is the globalization namespace from the standard library.

Tests should round-trip each of the six volumes through set, `Save` and a fresh load. They should check that the boundaries 0 and 1 are accepted, and that 1.0000001, -0.0001 and NaN throw with the element unchanged. One test should run under a comma-decimal culture and confirm that "0.8" still reads as 0.8 and that setting 0.25 writes "0.25".

@@ -8,6 +8,7 @@
  * from. Getters parse the stored text and throw on any value outside the set they handle.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// The sound fields are child elements of the first "soundPrefs" element, looked up by tag
-        /// name in the constructor.
+        /// name in the constructor and exposed as volume properties between 0 and 1.
         /// </summary>
         XElement _masterVolume; // Master volume
         XElement _volumeVehicles; // Vehicles
@@ -529,6 +530,37 @@
             }
         }
 
+        public Double MasterVolume
+        {
+            get { return ReadVolume(_masterVolume); }
+            set { WriteVolume(_masterVolume, value); }
+        }
+        public Double VolumeVehicles
+        {
+            get { return ReadVolume(_volumeVehicles); }
+            set { WriteVolume(_volumeVehicles, value); }
+        }
+        public Double VolumeMusic
+        {
+            get { return ReadVolume(_volumeMusic); }
+            set { WriteVolume(_volumeMusic, value); }
+        }
+        public Double VolumeEffects
+        {
+            get { return ReadVolume(_volumeEffects); }
+            set { WriteVolume(_volumeEffects, value); }
+        }
+        public Double VolumeAmbient
+        {
+            get { return ReadVolume(_volumeAmbient); }
+            set { WriteVolume(_volumeAmbient, value); }
+        }
+        public Double VolumeVoice
+        {
+            get { return ReadVolume(_volumeVoice); }
+            set { WriteVolume(_volumeVoice, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -565,5 +597,24 @@
                .Select(f => f.Element(tagname))
                .First();
         }
+        /// <summary>
+        /// Parses the volume text with the invariant culture, so "0.8" reads the same whatever the
+        /// machine's locale; like SHADOWS_COUNT, reading does no range check.
+        /// </summary>
+        Double ReadVolume(XElement volume)
+        {
+            return Double.Parse(volume.Value.Trim(), CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Accepts 0 through 1 inclusive and rejects anything else, NaN included, with
+        /// ArgumentException, leaving the element unchanged.
+        /// </summary>
+        void WriteVolume(XElement volume, Double value)
+        {
+            if (value >= 0 && value <= 1)
+                volume.Value = value.ToString(CultureInfo.InvariantCulture);
+            else
+                throw new ArgumentException();
+        }
     }
 }
